A phrase element can only take its content from the source phrase it is built from. Anything that arrives later has to be pushed into the child list by hand. Such a child misses the font merge and never receives the uwscmy or uwscmx value the phrase was already given, so it can be written differently from its siblings.

I want to be able to add a further element to an existing phrase and have it treated like the original children, under the phrase's current document, and to learn whether it contributed anything. Phrases built as today must behave and write exactly as before.

The constructor is the only place where an element properly becomes a child of this class. It merges the phrase font into chunks, passes the element through document.avhn().pnsmbk, and puts every mapped result into gkdnxa. All of that is tied to the loop over the source phrase, so once the constructor returns there is no way to repeat it for one more element.

The child list is protected, so a derived class can add to it directly, and lvmsyp derives from this class. But a direct add skips everything the phrase does for its children. The base font is a local variable of the constructor and is gone by then. The uwscmy and uwscmx overrides loop over gkdnxa at the moment they are called, so they reach only the children that exist at that moment.

A concrete case shows the gap. Take a phrase built from two chunks, A and B, each mapping to one child. Someone calls uwscmy(true), and both children receive true. A third mapped child, C, is then put into gkdnxa. The list now holds three entries, but C has never had uwscmy called on it and keeps whatever state it started with. When the phrase is written, C goes out beside A and B while disagreeing with them.

With the new AppendElement, the same sequence ends consistently. The phrase remembers that uwscmy was last called with true, so C is mapped, receives uwscmy(true), and only then joins the list as the third entry. The method returns true. Since uwscmx was never called on this phrase, C does not receive that call either, which is exactly the position A and B are in.

That last point is why I keep the two remembered values as nullable booleans. A plain bool would start as false, and I would then have to push false into a new child even when nobody has set anything. A child type may well start from something else, so calling the setter with an invented value could change it. With HasValue I repeat only what the phrase has really been told.

I considered reading the state back from the base class, since the phrase calls base.uwscmy and base.uwscmx before forwarding. That would tie the append path to how the base stores each value, and it still could not tell "set to false" from "never set". Two private fields beside the list are simpler, and each is written in the same override that does the forwarding, so they are hard to get out of step.

The document needs no such field. The ytbnwl override already hands gkdnwf to every child after calling the base, so gkdnwf is what the phrase treats as its current document. If I map an appended element through gkdnwf, a phrase that has been moved to another document produces the new child under that document from the start. I leave a short comment in ytbnwl, because otherwise the difference from the other two overrides looks like an oversight.

For the mapping itself I want one routine used by both the constructor and the append path. Copying the font merge and the catch block into a second method would invite the two to drift apart, and the whole purpose here is that a late child is treated like an early one. MapChild therefore takes the document and the element, does the merge, and returns the mapped array. The constructor still passes its own document argument, so it does not start to depend on gkdnwf.

The font merge needs the lvmszb built from phrase.iymfoo to outlive the constructor, so it becomes a readonly field. It keeps its null document, which suits its only use, merging settings into chunks. When no source phrase is supplied, or when the protected constructor is used, the field stays null and MapChild leaves the chunk's font alone. I say so on the protected constructor, because a subclass author needs to know that appended chunks are not merged there.

The merge writes to tpgrae on the chunk that is passed in. The constructor does that to its source chunks already, and I keep it for appended ones, since mapping a copy would be a different behaviour and would need knowledge of how chunks are copied. It is a visible effect on the caller's object, though, so the summary of AppendElement states it.

An element whose mapping throws lvmsvo is silently left out by the constructor, and the rest go on. In MapChild this becomes an empty array, which the constructor adds as nothing, so the outcome there is the same. For a single append, silence would be unhelpful: if the list holds two children and the third element cannot be mapped, the list stays at two and the method returns false. An element that maps to an empty array also gives false, because it too contributes nothing. Other exceptions still propagate.

Existing use stays intact. The class lvmtat builds a phrase from an owner and a source and then calls ytbnwn, and several other writers read only the static byte arrays; neither the constructor signatures nor those arrays change. The order of children is preserved too, because the constructor still walks the phrase by index and adds each mapped array in its own order. The leading is still computed once from the source phrase, and appending does not alter it.

A test should pin down four things: a phrase built from a source writes the same bytes as before; a child appended after uwscmy(true) receives true and receives no uwscmx call; a chunk appended to a phrase with a font gets the merged font; and an element that raises lvmsvo yields false with the child count unchanged. A fifth case is worth having as well: after ytbnwl with a second document, an appended element should be mapped by that second document.

@@ -3,6 +3,8 @@
  * document.avhn().pnsmbk into gkdnxa. The uwscmy, uwscmx and ytbnwl overrides call the base and
  * then forward the same value to every mapped child. ytbnwn writes the gkdnwy and gkdnwz markers,
  * optionally gkdnwe and a leading value, and then each child's output in list order.
+ * AppendElement adds a further child after construction. It goes through the same mapping as the
+ * constructor's children and is brought up to date with the values forwarded so far.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +25,16 @@
 
 		protected ArrayList gkdnxa = new ArrayList();
 
+		// Font settings of the source phrase, merged into every child chunk. Null when there is no
+		// source phrase, in which case chunks keep their own font.
+		private readonly lvmszb baseFont;
+
+		// The values last passed to uwscmy and uwscmx, or null while the setter has not been called.
+		// AppendElement repeats them for children that were not there at the time.
+		private bool? forwardedUwscmy;
+
+		private bool? forwardedUwscmx;
+
 		public lvmsyq(lvmtba document, lvmswu phrase)
 			: base(document)
 		{
@@ -33,33 +45,17 @@
 				lineLeading = ((!phrase.jggbvt()) ? lvmxrj.dykfqh(0) : ((int)(phrase.khhlqo * lvmxrj.aybw(91))));
 				// This lvmszb gets a null document; it is used only to merge font settings into
 				// child chunks.
-				lvmszb baseFont = new lvmszb(null, phrase.iymfoo);
+				baseFont = new lvmszb(null, phrase.iymfoo);
 				for (int i = lvmxrj.dykfqh(0); i < phrase.Count; i++)
 				{
-					lvmsvz element = (lvmsvz)phrase[i];
-					if (element is lvmsvm)
-					{
-						((lvmsvm)(object)element).tpgrae = baseFont.xfrfge(((lvmsvm)(object)element).tpgrae);
-					}
-					// A child whose mapping throws lvmsvo is left out, and the remaining children
-					// are still processed.
-					try
-					{
-						lvmsyf[] mapped = document.avhn().pnsmbk(element);
-						for (int j = lvmxrj.dykfqh(0); j < mapped.Length; j++)
-						{
-							gkdnxa.Add(mapped[j]);
-						}
-					}
-					catch (lvmsvo)
-					{
-					}
+					gkdnxa.AddRange(MapChild(document, (lvmsvz)phrase[i]));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Leaves gkdnxa empty so that a subclass such as lvmsyp can fill it itself.
+		/// Leaves gkdnxa empty so that a subclass such as lvmsyp can fill it itself. There is no
+		/// source phrase here, so chunks passed to AppendElement keep their own font.
 		/// </summary>
 		protected internal lvmsyq(lvmtba document)
 			: base(document)
@@ -69,6 +65,7 @@
 		public override void uwscmy(bool value)
 		{
 			base.uwscmy(value);
+			forwardedUwscmy = value;
 			for (int i = lvmxrj.dykfqh(0); i < gkdnxa.Count; i++)
 			{
 				((lvmsyf)gkdnxa[i]).uwscmy(value);
@@ -78,6 +75,7 @@
 		public override void uwscmx(bool value)
 		{
 			base.uwscmx(value);
+			forwardedUwscmx = value;
 			for (int i = lvmxrj.dykfqh(0); i < gkdnxa.Count; i++)
 			{
 				((lvmsyf)gkdnxa[i]).uwscmx(value);
@@ -87,9 +85,55 @@
 		public override void ytbnwl(lvmtba document)
 		{
 			base.ytbnwl(document);
+			// Nothing to remember for AppendElement: it maps new children through gkdnwf.
 			for (int i = lvmxrj.dykfqh(0); i < gkdnxa.Count; i++)
 			{
 				((lvmsyf)gkdnxa[i]).ytbnwl(gkdnwf);
+			}
+		}
+
+		/// <summary>
+		/// Maps a further element and adds the result behind the existing children. The new children
+		/// receive the last uwscmy and uwscmx values this phrase was given, if any. As in the
+		/// constructor, the font of a chunk is replaced by its merge with the phrase font.
+		/// </summary>
+		/// <returns>
+		/// False when the element contributed no child, for example because its mapping threw lvmsvo.
+		/// </returns>
+		public bool AppendElement(lvmsvz element)
+		{
+			lvmsyf[] mapped = MapChild(gkdnwf, element);
+			foreach (lvmsyf child in mapped)
+			{
+				if (forwardedUwscmy.HasValue)
+				{
+					child.uwscmy(forwardedUwscmy.Value);
+				}
+				if (forwardedUwscmx.HasValue)
+				{
+					child.uwscmx(forwardedUwscmx.Value);
+				}
+			}
+			gkdnxa.AddRange(mapped);
+			return mapped.Length > 0;
+		}
+
+		private lvmsyf[] MapChild(lvmtba document, lvmsvz element)
+		{
+			if (baseFont != null && element is lvmsvm)
+			{
+				lvmsvm chunk = (lvmsvm)(object)element;
+				chunk.tpgrae = baseFont.xfrfge(chunk.tpgrae);
+			}
+			// An element whose mapping throws lvmsvo yields no children, so the constructor leaves
+			// it out and still processes the remaining ones.
+			try
+			{
+				return document.avhn().pnsmbk(element);
+			}
+			catch (lvmsvo)
+			{
+				return new lvmsyf[0];
 			}
 		}
 
